The pie and bar charts of a customer's purchases silently ignore every product after the eighth. The percentages are also worked out on those eight alone, so with a longer list each share looks bigger than it is. Both charts should keep showing the first eight products, gather the remaining ones into a final entry with the legend "Outros", and measure every percentage against all the products received. Labels should always carry a number, reading "0%" for a tiny share or when nothing was bought. Lists of up to eight products otherwise keep their present output.

Both chart methods do the same work today. A first loop sums QuantidadeCompras and breaks once cont reaches 8, and a second loop builds one dtoValoresGrafico per item and breaks at the same point. Only the Tipo value differs, "PIE" in one and "COL" in the other. Anything after the eighth item reaches neither the total nor the chart, and nothing in the returned data says so.

The misleading part is the percentage. Because the total stops at the eighth item, a label states the share among the products shown, while a person looking at a customer's purchases will probably read it as the share of everything in the list. The longer the tail, the larger the overstatement. The existing comment presents the labels adding up to about 100 as the reason for the cut, so I want to keep that property while making the base honest.

Take ten products with quantities 30, 20, 10, 10, 10, 5, 5, 5, 3 and 2. The present first loop stops at 95, so the first label is 30 / 95, which prints as "32%", the second prints as "21%", and the last two products vanish. With the total taken over the whole list it is 100, the same two labels become "30%" and "20%", and a ninth value appears with Valor 5, label "5%" and legend "Outros". The nine labels add up to 100.

Simply lifting the limit of eight is the obvious alternative, but a pie with dozens of slices is unreadable, and the limit is clearly deliberate. Correcting only the total is the other shortcut. That gives true percentages, but the visible slices then add up to less than 100 with no explanation, and a pie drawn from Valor still fills the whole circle with eight products. Grouping the tail keeps the drawing and the labels in agreement.

I apply the grouping to the bars as well. The comment in the bar method says that both methods must change together to keep the labels consistent, and I agree: the same product showing two different percentages in two charts built from one list would be worse than the present state. The cost is that the "Outros" column can be taller than any single product when the tail is long. That is accurate information, so I accept it.

Since the two bodies have to move in step, I would rather have one body than write the grouping twice. The public methods keep their names, parameters and return type, and each passes its chart type to a shared private method. The panel holds this controller through its interface, and the tests hand both results straight to PrepareChart, so those signatures are what has to stay put. Nome, MembroX and MembroY are already the same text in both bodies and need no parameter.

Inside the shared method the first loop loses its limit and simply sums everything. In the second loop cont starts at 1 and grows only when a product gets its own entry, so it stands at 9 once eight have been added, and every later item goes to the grouped entry instead. I accumulate directly on that entry's Valor, because the loop already assigns QuantidadeCompras to that same member, and I keep a separate double for the percentage, which matches how the total is held.

The boundary needs care. After exactly eight items cont is also 9, so it cannot tell me whether a tail exists. The decision to add the grouped entry therefore rests on itens.Count being greater than the maximum. Eight products give eight entries and no empty "Outros"; nine give eight plus a grouped entry holding a single product. Showing that ninth product by name would take the same space, but a special case for it makes the rule harder to explain, so I leave it out. An empty list still yields no values.

The label format has to be dealt with at the same time. The "##" pattern prints no digit for a share that rounds to zero, leaving a bare "%". A larger total makes each share smaller, so that case becomes more likely precisely because of this work. Quantities of 299 and 1 show it: the labels today are "100%" and "%", and with a "0" pattern they are "100%" and "0%". For shares that round to one or more, the two patterns print the same text.

A total of zero is the neighbouring case. One product with quantity 0 currently divides 0 by 0, and the not-a-number text ends up in front of the percent sign. I treat a zero total as a zero share, so that label reads "0%". Both rules live in a small formatting method, because product entries and the grouped entry need exactly the same treatment and I do not want the pattern repeated.

Order is left alone. The first eight items in the received list are the ones shown, as today, and "Outros" always comes last. The query behind the list probably returns the best sellers first, which is what makes the tail the right part to group, but I do not sort here: doing so could change which products appear. For a list of up to eight products the total is the same sum as before, so values, legends and labels match the present ones apart from the two zero cases.

Two things remain to be checked outside this class. The chart preparation probably accepts any number of values, but its palette should be looked at with nine. A product actually named "Outros" would share its legend with the grouped entry, which matters only if the chart uses legends as keys. Neither seems a reason to choose another wording, since the term is the natural one for these screens.

Tests should pin the ten-product example for both chart types, including the ninth value's Valor, label and legend, and confirm that Tipo is still "PIE" and "COL" respectively. Lists of exactly eight and exactly nine products fix the boundary. The pair 299 and 1 covers the rounded-to-zero label, a single product with quantity 0 covers the zero total, and a short list such as 50, 30 and 20 confirms that "50%", "30%" and "20%" come out as they do now.

@@ -14,92 +14,84 @@
     /// </summary>
     public class ControladorPainelAnaliseComprasCliente : IControladorPainelAnaliseComprasCliente
     {
+        /// <summary> Quantidade máxima de itens com fatia ou coluna própria nos gráficos. </summary>
+        private const int MaximoItensGrafico = 8;
+
+        /// <summary> Legenda da fatia ou coluna que reúne os itens além do máximo. </summary>
+        private const string LegendaDemais = "Outros";
 
         /// <summary>
         /// Implementa o método para obter os dados utilizados no gráfico de pizza, conforme os parâmetros passados.
+        /// Os itens além do oitavo são reunidos em uma única fatia "Outros".
         /// </summary>
         /// <param name="itens"> Lista com os itens que serão apresentados no gráfico. </param>
         /// <returns> A lista de itens. </returns>
         public dtoDadosGraficos ObtenhaDadosGraficoPizza(IList<dtoItemVendido> itens)
         {
-            // Only the first 8 items are used, both for the total and for the slices, so the
-            // percentages of the shown slices add up to about 100.
-            int cont = 1;
-            double total = 0;
-            dtoDadosGraficos dados = new dtoDadosGraficos();
-            dados.Nome = "MaisVendidos";
-            dados.Tipo = "PIE";
-            dados.MembroX = "Produtos";
-            dados.MembroY = "Quantidade";
-
-            foreach (var item in itens)
-            {
-                // With quantities 50, 30 and 20 the total is 100, and the labels become "50%",
-                // "30%" and "20%".
-                total = total + item.QuantidadeCompras;
-                // cont starts at 1, so the break comes after the eighth item has been added.
-                if (cont.Equals(8))
-                    break;
-                cont++;
-            }
-            cont = 1;
-            foreach (var item in itens)
-            {
-                dtoValoresGrafico valores = new dtoValoresGrafico();
-                valores.Valor = item.QuantidadeCompras;
-                // If the total is 0 the division gives NaN and the label formats it as such;
-                // format "##" prints no digits for a value that rounds to zero, so a tiny share
-                // shows just "%".
-                valores.Label = ((item.QuantidadeCompras / total) * 100).ToString("##") + "%";
-                valores.Legenda = item.NomeProduto;
-                dados.Valores.Add(valores);
-                if (cont.Equals(8))
-                    break;
-                cont++;
-            }
-            return dados;
+            return MonteDadosGrafico("PIE", itens);
         }
 
         /// <summary>
         /// Implementa o método para obter os dados utilizados no gráfico de barras, conforme os parâmetros passados.
+        /// Os itens além do oitavo são reunidos em uma única coluna "Outros".
         /// </summary>
         /// <param name="itens"> Lista com os itens que serão apresentados no gráfico. </param>
         /// <returns> A lista de itens. </returns>
         public dtoDadosGraficos ObtenhaDadosGraficoBarras(IList<dtoItemVendido> itens)
         {
-            // This is the same computation as the pie chart, with Tipo "COL"; both methods must
-            // change together to keep the labels consistent.
+            return MonteDadosGrafico("COL", itens);
+        }
+
+        /// <summary> Monta os dados comuns aos dois gráficos, reunindo em "Outros" os itens além do máximo. </summary>
+        private static dtoDadosGraficos MonteDadosGrafico(string tipo, IList<dtoItemVendido> itens)
+        {
+            // Every item counts towards the total, so each share is of all the items received.
             double total = 0;
+            double quantidadeDemais = 0;
             int cont = 1;
             dtoDadosGraficos dados = new dtoDadosGraficos();
+            dtoValoresGrafico demais = new dtoValoresGrafico();
             dados.Nome = "MaisVendidos";
-            dados.Tipo = "COL";
+            dados.Tipo = tipo;
             dados.MembroX = "Produtos";
             dados.MembroY = "Quantidade";
 
             foreach (var item in itens)
             {
                 total = total + item.QuantidadeCompras;
-                if (cont.Equals(8))
-                    break;
+            }
+            foreach (var item in itens)
+            {
+                // From the ninth item on, the quantity goes to the grouped entry.
+                if (cont > MaximoItensGrafico)
+                {
+                    demais.Valor += item.QuantidadeCompras;
+                    quantidadeDemais = quantidadeDemais + item.QuantidadeCompras;
+                    continue;
+                }
+                dtoValoresGrafico valores = new dtoValoresGrafico();
+                valores.Valor = item.QuantidadeCompras;
+                valores.Label = FormatePercentual(item.QuantidadeCompras, total);
+                valores.Legenda = item.NomeProduto;
+                dados.Valores.Add(valores);
                 cont++;
             }
-            cont = 1;
-            foreach (var item in itens)
+            if (itens.Count > MaximoItensGrafico)
             {
-                dtoValoresGrafico valores = new dtoValoresGrafico();
-                valores.Valor = item.QuantidadeCompras;
-                // The label is the item's share of the first eight items' total, rounded to a
-                // whole percent by the "##" format.
-                valores.Label = ((item.QuantidadeCompras / total)*100).ToString("##")+"%";
-                valores.Legenda = item.NomeProduto;
-                dados.Valores.Add(valores);
-                if (cont.Equals(8))
-                    break;
-                cont++;
+                demais.Label = FormatePercentual(quantidadeDemais, total);
+                demais.Legenda = LegendaDemais;
+                dados.Valores.Add(demais);
             }
            
             return dados;
+        }
+
+        /// <summary> Formata a participação da quantidade no total, em percentual inteiro. </summary>
+        private static string FormatePercentual(double quantidade, double total)
+        {
+            // A zero total leaves nothing to divide by, so the share is shown as zero.
+            double percentual = total == 0 ? 0 : (quantidade / total) * 100;
+            return percentual.ToString("0") + "%";
         }
 
         /// <summary>
